Calling DesactivateNuke while a volley is still in flight only hides the target plane and reports the nuke as available. The missiles stay on screen, and any that keep being updated can still land and explode. Stopping a volley early should clear its remaining missiles as well, with no explosion or sound, and leave the nuke ready to launch again. Volleys that finish normally should behave as they do now.

DesactivateNuke is public, so it reads as the way to stop a nuke, but all it does is set Available to true and hide _nuke_zone. That is enough when every bomb has already landed, because a missile hides its own model right after spawning its explosion. It is not enough any earlier: nothing in the method touches the bombs, so a stop in mid-flight leaves missiles drawn with no plane under them, while Available claims the volley is over.

Take a volley of ten where four missiles have landed and six are in the air. Today the call hides the plane and sets Available, but the six keep Visible true and Explode false. If the owner stops updating, they hang in place; if it goes on updating, they most likely finish their fall and explode. With the change, all ten end with Explode true and a hidden model, and the six never reach the explosion code. When all ten have landed, the extra step sets a flag that is already true and hides models that are already hidden, so the normal ending looks the same.

I want the bomb to own the early stop, because its model is private and the nuke should not reach into it. Explode is the right state to reuse: it already marks a bomb as finished for the update loop, so a separate cancelled flag would need a second check there and a second reset at launch. The cost is that Explode now also covers a bomb that ended without a blast, which the comment on the new method should say. Calling LaunchExplosion for the remaining bombs would be the wrong shortcut, since it would set off every blast at once. The hiding itself is needed in two situations, so it moves into one small helper that keeps the null check on _batch.

The boss that uses this class owns three nukes, updates each of them and waits for all three to be Available, so updates may well continue after a stop. The next update should then count every bomb as finished and call DesactivateNuke again, which is harmless because each assignment just repeats the same value. A relaunch has to clear Explode and show the model again; the launch preparation should already do that, and it is worth confirming. The signature stays as it is, so callers need no change.

A test should stop a volley with some missiles landed and some not, then check that Available is true, that every bomb reports Explode, and that further updates create no explosion. A second case should launch again after the stop and see all ten missiles fly and land. A third should let a volley run to its end and confirm one explosion per missile.

@@ -186,7 +186,23 @@
 			explosion.Activate();
 			explosion.Activity();
 
-			// hide missile
+			HideMissile();
+		}
+
+		/// <summary>
+		/// Ends the flight early, in either phase, without an explosion or a sound. PrepareLerp
+		/// makes the bomb usable again.
+		/// </summary>
+		public void Cancel()
+		{
+			// UpdateNuke treats a bomb with Explode set as finished, so a cancelled bomb no longer
+			// moves and still counts toward the end of the volley.
+			Explode = true;
+			HideMissile();
+		}
+
+		private void HideMissile()
+		{
 			if( _batch != null )
 			{
 				_batch.Visible = false;
@@ -307,8 +323,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Ends the volley and makes the nuke available again. It can be called at any time after
+		/// Initialize; missiles still in flight disappear without exploding.
+		/// </summary>
 		public void DesactivateNuke( )
 		{
+			// This changes nothing for the bombs that have already exploded.
+			for( int i = 0; i < MAX_BOMBES; ++i )
+			{
+				_bomb_list[i].Cancel();
+			}
+
 			Available = true;
 			_nuke_zone.Visible = false;
 		}
